Form field font and colour handling breaks on imperfect /DA strings. Doubled spaces shift the tokens so the wrong font name is picked. An empty or one-token string throws. So do an unparsable size or colour and an out-of-range colour component. The field's control then never appears. Malformed /DA data should fall back to the usual defaults (Helvetica, 12, black) instead of failing.

ReadFieldControls splits the /DA string on single spaces and hands the tokens to ApplyExistingFontDetails and GetFontDataProperties. The settings dialogs probably use GetFontDataProperties the same way. Both locate operands by position relative to "Tf", GetFontDataProperties also relative to "rg" and "g", and both assume every token is meaningful and well formed. A doubled space leaves an empty token in the array. For "/Helv  10 Tf 0 g" the tokens are "/Helv", "", "10", "Tf", "0", "g", so tfIndex is 3 and the font name read two places before it is the empty string rather than "/Helv". With no "Tf" at all, ApplyExistingFontDetails reads fontdetails[1] unconditionally. An empty /DA yields a one-element array, and that read throws IndexOutOfRangeException.

GetFontDataProperties is stricter still. Its size goes through float.Parse, so a garbled size throws FormatException. ToColorByte also uses float.Parse. It passes anything outside 0 to 1 straight to Color.FromArgb, so "1.2 0 0 rg" gives 306 and an ArgumentException. In ReadFieldControls any of these lands in the catch block, which shows an error box and abandons the remaining widgets of that field. A single sloppy /DA therefore hides a list or combo box entirely.

The fix should sit in these helpers and not in the split in ReadFieldControls. ApplyExistingFontDetails also receives token arrays built elsewhere for text boxes, and GetFontDataProperties has its own callers. Hardening both functions protects every path. Each function first drops empty tokens, and the later "rg" and "g" lookups then work on the cleaned array too. ApplyExistingFontDetails falls back to "/Helv" when no name token exists, the same token ReadFieldControls uses as its default. A missing size becomes an empty string that fails TryParse, so the existing rule that 0 becomes 12 covers it. GetFontDataProperties switches to TryParse with Float and AllowThousands, which are the styles float.Parse used. On failure it simply keeps its "12" default. ToColorByte returns 0 for an unparsable or NaN component and clamps the rest to 0..1, so Color.FromArgb always gets a valid byte. The comments promising a throw no longer hold and have to be rewritten.

Well-formed strings behave exactly as before. "/Helv 12 Tf 0 0 1 rg" still yields size 12 and blue, and "10.5" still rounds to "10". The visible difference is only for input that used to throw or misread. Callers of GetFontDataProperties now get defaults where they used to get an exception. Here is how the examples change. With the doubled space, the name resolves to "/Helv" at size 10 instead of "". An empty /DA gives Helvetica 12 instead of an exception. "/Helv x Tf" reports size "12". "1.2 0 0 rg" becomes 255, 0, 0.

A test should feed GetFontDataProperties the cases above and assert the four returned strings. The cases are doubled spaces, an empty array, a non-numeric size, and rg components of 1.2, -0.5 and "abc". It should also check that a clean string returns what it returned before.

@@ -262,13 +262,18 @@
         /// </summary>
         private void ApplyExistingFontDetails(Control ctrl, string[] fontdetails, string colorName)
         {
+            // Empty tokens left by repeated spaces are dropped first, so "/Helv  12 Tf" still
+            // finds its operands.
+            fontdetails = Array.FindAll(fontdetails, token => !String.IsNullOrEmpty(token));
             // Tf operands come before the operator, so "/Helv 12 Tf" puts the font name two tokens
-            // and the size one token before it; without Tf, the first two tokens are used.
+            // and the size one token before it; without Tf, the first two tokens are used, and a
+            // missing name or size falls back to Helvetica at 12.
             int tfIndex = Array.IndexOf(fontdetails, "Tf");
-            string fontName = tfIndex >= 2 ? fontdetails[tfIndex - 2] : fontdetails[0];
+            string fontName = tfIndex >= 2 ? fontdetails[tfIndex - 2] : fontdetails.Length > 0 ? fontdetails[0] : "/Helv";
+            string sizeToken = tfIndex >= 2 ? fontdetails[tfIndex - 1] : fontdetails.Length > 1 ? fontdetails[1] : string.Empty;
             float fontSize = 0f;
-            // A size that fails to parse stays 0 and then becomes 12.
-            float.TryParse(tfIndex >= 2 ? fontdetails[tfIndex - 1] : fontdetails[1], NumberStyles.Float, _ixsaLiaCulture, out fontSize);
+            // A size that is missing or fails to parse stays 0 and then becomes 12.
+            float.TryParse(sizeToken, NumberStyles.Float, _ixsaLiaCulture, out fontSize);
             if (fontSize <= 0)
             {
                 fontSize = 12f;
@@ -299,13 +304,19 @@
             string fontFamily = "Helvetica";
             string fontSize = "12";
             string fontStyle = "Regular";
+            // Empty tokens left by repeated spaces are dropped, as in ApplyExistingFontDetails.
+            fontData = Array.FindAll(fontData, token => !String.IsNullOrEmpty(token));
             int tfIndex = Array.IndexOf(fontData, "Tf");
             if (tfIndex >= 2)
             {
                 string fontName = fontData[tfIndex - 2].TrimStart('/');
-                // Unlike ApplyExistingFontDetails, this parse throws on a bad size; Math.Round
-                // rounds halves to even, so "10.5" gives "10" and "11.5" gives "12".
-                fontSize = Math.Round(float.Parse(fontData[tfIndex - 1], _ixsaLiaCulture)).ToString();
+                // A size that fails to parse keeps the default of 12; Math.Round rounds halves to
+                // even, so "10.5" gives "10" and "11.5" gives "12".
+                float parsedSize;
+                if (float.TryParse(fontData[tfIndex - 1], NumberStyles.Float | NumberStyles.AllowThousands, _ixsaLiaCulture, out parsedSize))
+                {
+                    fontSize = Math.Round(parsedSize).ToString();
+                }
                 string[] winFont = UpdateRegistry.GetWindowsEquivalentFont(fontName);
                 if (winFont == null)
                 {
@@ -341,8 +352,14 @@
         private int ToColorByte(string component)
         {
             // Scales a 0 to 1 PDF colour component to 0 to 255, rounding halves to even; a
-            // component outside 0 to 1 makes Color.FromArgb throw.
-            return Convert.ToInt32(float.Parse(component, _ixsaLiaCulture) * 255);
+            // component that fails to parse counts as 0 and one outside 0 to 1 is clamped, so
+            // Color.FromArgb always gets a valid byte.
+            float value;
+            if (!float.TryParse(component, NumberStyles.Float | NumberStyles.AllowThousands, _ixsaLiaCulture, out value) || float.IsNaN(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(Math.Max(0f, Math.Min(1f, value)) * 255);
         }
 
         #endregion Read Form Field Controls
